An organization VDC network view lets callers assign Status, EdgeGateway, ServiceConfig and IsShared, but the value read from the server is lost on the first assignment. A script cannot tell which of these four it has altered, or back out before a save sends everything. Let callers ask which of the four differ from what the server last supplied, and put those values back without another request. Reading from the server should settle only the values it actually delivers. Saving stays as it is and does not settle anything. Edits made inside an assigned object need not be noticed.

The four properties this class adds to the inherited network data are plain wrappers over fields. The setter of Status does nothing but `this.statusField = value`, and EdgeGateway, ServiceConfig and IsShared follow the same pattern. Once a caller assigns, the value that came from the server is overwritten in the only place that held it.

That matters because of how saving works. The header comment says GetSchemaObject rebuilds a complete OrgVdcNetworkType from the current properties, and that UpdateServerData_Task issues the PUT. A script that touches IsShared by mistake therefore carries that mistake into the next save, and nothing on the object tells it so beforehand. The only ways out are to have kept the old value by hand or to load the network again.

I want two public operations: one that names the properties that differ from the last server value, and one that restores them. I make both of them methods, not properties. These views are probably printed and enumerated by property in scripts, and an extra property would show up in that output, whereas a method stays out of it. GetLocalChanges returns names in an array, empty when nothing differs, and DiscardLocalChanges returns nothing.

For the bookkeeping I consider a second set of four fields holding the last server values, compared on demand. That would leave the setters alone, but it doubles the state and stores copies even for the many networks that are only read. Recording the earlier value at the first real change is smaller: a dictionary from property name to the value before the change, with an entry only while a property differs. The question "what changed" then becomes "which keys are present".

Each setter calls TrackLocalChange with the present field value and the incoming one before it assigns. If there is no entry and the two values are equal, nothing is recorded. If they differ, the present value is stored. If there is already an entry, its value is never overwritten by a later assignment, so a series of edits still leads back to the server value. When the incoming value equals the recorded one, the entry goes away, because the property is back where it started.

Take a network whose server state has IsShared false. Today, assigning true leaves `isSharedField` at true and the false is gone. With tracking, the same assignment stores false under "IsShared", GetLocalChanges returns that one name, and DiscardLocalChanges sets the field to false again. Assigning true and then false by hand also ends with an empty result, since the second assignment matches the recorded value.

A longer sequence shows why the first value must win. Status arrives as 1, the caller sets 4 and then 8. The first assignment records 1; the second finds an entry, sees that 8 is not 1, and leaves it alone. Discarding gives 1, not 4. If each assignment recorded its predecessor, the result would be an undo of the last step, which is not what the caller asks for here.

The delicate part is PopulateFromSchemaObject. It is tempting to clear the whole dictionary at its end, but that would be wrong for two of the four. Status and IsShared are assigned only when their Specified flags are set; otherwise the field keeps what it had, which may well be a local value. Suppose IsShared was false, the caller sets true, and a server answer arrives without IsShared. The field stays true. Wiping the record would pass off a local edit as server data and lose the false for good.

So I drop each entry right beside the assignment it belongs to. For Status and IsShared that is inside the Specified branch, and for EdgeGateway and ServiceConfig it follows the unconditional reassignment. This also keeps field and record in step if converting ServiceConfig throws: the properties already taken from the server are settled, and the remaining ones are untouched. All of it happens before AfterUpdateFromServer, so that hook sees settled bookkeeping; anything it assigned through the setters would count as a local change, which is accurate, as the server did not send it.

Construction order needs a little care. PopulateFromSchemaObject is an override, and the Network base constructor probably calls it too, before this class's own constructor body runs. A dictionary created in that body could still be null at that point. C# runs instance field initializers before the base constructor, so creating it at the declaration is safe for every constructor. A network built empty works as well: its values start as null, so setting Status to 1 is reported, and discarding returns it to null.

Null therefore has to be a proper recorded value, not a sign of absence. That is why I look entries up with TryGetValue and never test the stored object against null. The nullable values box cleanly: an `int?` without a value becomes a null reference, and casting that back to `int?` yields null again. `object.Equals` handles null on either side, so the comparison needs no special cases.

There is a limit to state openly. EdgeGateway and ServiceConfig are objects, and a caller can alter something inside them without going through the setter. Catching that would mean a deep copy or a comparison of the converted schema data on each read, which is heavy and depends on types I would have to check. I track assignment only and say so in the comment on GetLocalChanges. Inherited properties are outside this class's setters, so the same comment limits the report to the four declared here.

Saving raises the question of whether the record should then be emptied. The PUT response is read as a TaskType and not as the updated network, so a save brings no fresh values, and the task may still be running when the non-blocking form returns. Treating the sent values as the server's would be a guess. I keep the meaning strict: changes are measured against what was last read, and only reading settles them. The comment says this, because a caller will notice names still reported after a save.

Existing callers should see no difference. The setters still assign exactly what they are given, and reading a property returns the same field as before; the code that reads Netmask from a parent network and the CreateNetwork method that takes one of these views are unaffected. Tests should pin down the repeated assignment that returns to the first value, the assignment that restores equality, null as a recorded value, the fixed order of names, and above all a repopulation with `IsSharedSpecified` false that keeps the local change while EdgeGateway is settled.

@@ -5,8 +5,11 @@
  * GetSchemaObject rebuilds a complete OrgVdcNetworkType from the current properties, including the
  * inherited ones. Saving runs as a server task: UpdateServerData_Task issues the PUT and wraps the
  * returned task, and UpdateServerData waits on it.
+ * Assignments to this class's own properties are tracked against the values last read from the
+ * server: GetLocalChanges names the properties that differ and DiscardLocalChanges restores them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using Spring.Rest.Client.Support;
@@ -21,6 +24,26 @@
         private GatewayFeatures serviceConfigField;
         private bool? isSharedField;
 
+        //Local Change Tracking
+        private const string StatusName = "Status";
+        private const string EdgeGatewayName = "EdgeGateway";
+        private const string ServiceConfigName = "ServiceConfig";
+        private const string IsSharedName = "IsShared";
+
+        // The order in which GetLocalChanges reports the properties.
+        private static readonly string[] trackedProperties = new string[]
+        {
+            StatusName,
+            EdgeGatewayName,
+            ServiceConfigName,
+            IsSharedName
+        };
+
+        // Maps a property name to the value it had before its first local change. An entry exists
+        // only while the property differs from that value. Created here and not in a constructor,
+        // so it is ready even if PopulateFromSchemaObject runs during base construction.
+        private readonly Dictionary<string, object> valuesBeforeChange = new Dictionary<string, object>();
+
         //Constructors
         internal OrgVdcNetwork(OrgVdcNetworkType schemaObject, CloudClient client)
             : base((NetworkType)schemaObject, client)
@@ -43,17 +66,22 @@
             if (schemaObject.statusSpecified)
             {
                 // status is an XML attribute with its own Specified flag. When the flag is
-                // cleared, the field keeps its previous value instead of becoming null.
+                // cleared, the field keeps its previous value instead of becoming null, and a
+                // local change to it stays recorded.
                 this.statusField = schemaObject.status;
+                this.valuesBeforeChange.Remove(StatusName);
             }
             //Elements
             this.edgeGatewayField = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.EdgeGateway, client);
+            this.valuesBeforeChange.Remove(EdgeGatewayName);
             // EdgeGateway and ServiceConfig are reassigned on every call. Status and IsShared
             // change only when their Specified flags are set.
             this.serviceConfigField = SchemaConvertable.ConvertFromSchemaObject<GatewayFeatures>(schemaObject.ServiceConfig, client);
+            this.valuesBeforeChange.Remove(ServiceConfigName);
             if (schemaObject.IsSharedSpecified)
             {
                 this.isSharedField = schemaObject.IsShared;
+                this.valuesBeforeChange.Remove(IsSharedName);
             }
             AfterUpdateFromServer();
         }
@@ -75,6 +103,7 @@
             }
             set
             {
+                TrackLocalChange(StatusName, this.statusField, value);
                 this.statusField = value;
             }
         }
@@ -86,6 +115,7 @@
             }
             set
             {
+                TrackLocalChange(EdgeGatewayName, this.edgeGatewayField, value);
                 this.edgeGatewayField = value;
             }
         }
@@ -97,6 +127,7 @@
             }
             set
             {
+                TrackLocalChange(ServiceConfigName, this.serviceConfigField, value);
                 this.serviceConfigField = value;
             }
         }
@@ -108,6 +139,7 @@
             }
             set
             {
+                TrackLocalChange(IsSharedName, this.isSharedField, value);
                 this.isSharedField = value;
             }
         }
@@ -185,6 +217,77 @@
             }
             return schemaObject;
         }
+        #region Local Changes
+
+        /// <summary>
+        /// Names those of Status, EdgeGateway, ServiceConfig and IsShared that were assigned a value
+        /// different from the one last read from the server, in that order. The array is empty when
+        /// there are none. Inherited properties and edits made inside an assigned object are not
+        /// reported. Saving does not read the network back, so it leaves the result as it is.
+        /// </summary>
+        public string[] GetLocalChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (string propertyName in trackedProperties)
+            {
+                if (this.valuesBeforeChange.ContainsKey(propertyName))
+                {
+                    changes.Add(propertyName);
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Gives every property named by GetLocalChanges the value it had before its first local
+        /// change. No request is sent to the server.
+        /// </summary>
+        public void DiscardLocalChanges()
+        {
+            // A recorded value can be null, so presence is decided by TryGetValue alone.
+            object value;
+            if (this.valuesBeforeChange.TryGetValue(StatusName, out value))
+            {
+                this.statusField = (int?)value;
+            }
+            if (this.valuesBeforeChange.TryGetValue(EdgeGatewayName, out value))
+            {
+                this.edgeGatewayField = (Reference)value;
+            }
+            if (this.valuesBeforeChange.TryGetValue(ServiceConfigName, out value))
+            {
+                this.serviceConfigField = (GatewayFeatures)value;
+            }
+            if (this.valuesBeforeChange.TryGetValue(IsSharedName, out value))
+            {
+                this.isSharedField = (bool?)value;
+            }
+            this.valuesBeforeChange.Clear();
+        }
+
+        /// <summary>
+        /// Called by the setters before they assign. Only the first change records a value, so
+        /// repeated assignments still lead back to what the server supplied.
+        /// </summary>
+        private void TrackLocalChange(string propertyName, object currentValue, object newValue)
+        {
+            object recordedValue;
+            if (!this.valuesBeforeChange.TryGetValue(propertyName, out recordedValue))
+            {
+                if (!object.Equals(currentValue, newValue))
+                {
+                    this.valuesBeforeChange.Add(propertyName, currentValue);
+                }
+            }
+            else if (object.Equals(recordedValue, newValue))
+            {
+                // The property is back at its recorded value and no longer counts as changed.
+                this.valuesBeforeChange.Remove(propertyName);
+            }
+        }
+
+        #endregion Local Changes
+
         #region Methods
 
         /// <summary>
